An express product accepts a volumetric weight factor of zero or below without any sign that the value is unusable, so a mistyped factor can go unnoticed until weights are worked out. The model should report such a factor through standard data-binding validation, with a message that states the offending value. An unset factor stays acceptable, and assigning or loading any value must keep working.

The setter for VolumetricWeight stores whatever it receives and raises a notification. The class header says the same of every setter: none checks its input. For most members that is harmless, but a volumetric factor is a coefficient for weight arithmetic, so zero or a negative number has no sensible use and probably turns into a division fault or a nonsense weight far from the field where it was entered. The model knows the value and gives a bound form no way to learn that it is wrong.

The obvious alternative is to throw from the setter. I decide against it because product lists are filled by constructing one ExpressModel per data row, and a single stored row with a bad factor could then stop a whole list from loading. Silently replacing the value would be worse, since it hides the mistake. Implementing IDataErrorInfo suits a bindable class better: the value is still stored, the notification still fires, and a binding that validates on data errors can ask for the message. A binding has to opt in to that, so forms that should display the message probably need checking separately; the model's part is to have an answer ready.

Take an assignment of -5000. Today the property holds -5000, PropertyChanged goes out and nothing else happens. With the check in place the property still holds -5000 and the same notification goes out, but asking the interface about "VolumetricWeight" returns "VolumetricWeight must be greater than zero, but is -5000." A value of 5000 gives an empty string, the usual way to say there is no error. Zero is reported like a negative number. I am assuming zero is not stored on purpose to mean "no volumetric pricing"; that is worth confirming, although a wrong guess only yields a message and never a rejected value.

Null has to stay clean. All members are nullable and start out unset, and callers insert a placeholder entry that has only a Name, so a missing factor cannot count as a fault. I also leave the other members without rules: the ids and flags carry no agreed ranges here, and any limit on them would be invented. Queries for other property names therefore get an empty string. The message is plain text because a localised one would need matching language entries outside this class.

I implement both interface members explicitly, so the class gains no public Error property that reflection-based column generation or serialisation might pick up. The object-level Error gives the same answer as the property query, since there is only one rule. Tests should cast to the interface and pin down null, 1, 0 and a negative factor, an unrelated property name, and the fact that assigning a bad factor neither throws nor alters the stored value. The header comment also needs a sentence, so that readers know unusable factors are reported although setters remain unchecked.

@@ -4,14 +4,15 @@
  * status and audit fields. All members are nullable bindable properties. Each setter stores the
  * value and raises a notification with the property's name, and no setter checks or converts its
  * input. The id fields hold numbers only, so resolving them to the related records is left to
- * callers.
+ * callers. An unusable volumetric factor is still stored, but is reported through IDataErrorInfo.
  */
 using Common;
 using System;
+using System.ComponentModel;
 
 namespace WELRINO.Base.Models
 {
-    public class ExpressModel : Selectable
+    public class ExpressModel : Selectable, IDataErrorInfo
     {
         /// <summary>
         /// Leaves every field at its default, so all properties start null until assigned.
@@ -145,6 +146,31 @@
         }
 
         /// <summary>
+        /// Describes a factor of zero or below; empty when the factor is usable or not set.
+        /// </summary>
+        private string GetVolumetricWeightError()
+        {
+            if (_volumetricWeight.HasValue && _volumetricWeight.Value <= 0)
+            {
+                return string.Format("VolumetricWeight must be greater than zero, but is {0}.", _volumetricWeight.Value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Explicit, so that no extra public property appears on the model.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetVolumetricWeightError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "VolumetricWeight" ? GetVolumetricWeightError() : string.Empty; }
+        }
+
+        /// <summary>
         /// A single string; how several sites are combined in it is not defined here, so any
         /// parsing is up to the reader.
         /// </summary>
